The five public Convert* entry points of ABFCvtClientProc each repeat the same preparation: set the append and flip modes, create a fresh task queue, fill it and run the conversion. The only real differences between them, which modes apply and which tasks are queued, are buried in that repetition, and a new entry point could easily miss one of the steps. Please have the shared preparation stated once, so each entry point shows only what is particular to it. Signatures, results and the modes each call runs with must stay as they are, including that the append calls leave the overwrite setting untouched.

Each of the five entry points assigns APPEND and pipeFlip, creates a new ConversionQueue, enqueues its work and returns ConvertCommand(). Four of them queue exactly one ConvTask, while ConvertOneToOneAsSameName queues one per source path. What distinguishes them comes down to two booleans and a set of tasks, yet each body spells out the whole sequence. Nothing is broken today. The weakness is that these modes live in instance fields that survive between calls, so an entry point that forgot one of the assignments would silently run with the mode of the previous call.

I want one private method that takes the tasks and the two modes, stores them, builds the queue and calls ConvertCommand(). Making append and flip required parameters means an entry point can no longer leave either of them stale, because the compiler asks for both. I pass them as named arguments, since two bare booleans side by side would be harder to read than the assignments they replace.

OVERWRITE stays out of that method on purpose. The three entry points that accept an overwrite argument assign it, and the two append ones do not; the comments there say that it keeps whatever an earlier call on the instance left. Folding it in would force me to choose a value for the append calls, and that could change what the rest of the conversion sees. A nullable parameter meaning "leave it alone" would preserve the behaviour, but it is clumsier than one plain assignment in three places.

I also considered working out the flip mode from the number of sources instead of passing it. That would be wrong. ConvertManyToOne with a single path in its array sets pipeFlip to true today, and so does ConvertManyToAppend. A rule based on the source count would turn that into false for a one-element array. The mode belongs to the entry point the caller chose, not to the data, so it has to be an explicit argument.

Two inputs show that the state comes out equal. ConvertOneToOne with "D:\in\run1.raw", "E:\out\run1.abf" and overwrite true currently leaves OVERWRITE true, APPEND false, pipeFlip false and a queue holding one task for that pair; through the shared method the same three values and the same single task are in place when ConvertCommand() runs. ConvertManyToOne with an array holding only "a.raw", destination "b.abf" and overwrite false gives OVERWRITE false, APPEND false, pipeFlip true and one task both before and after.

ConvertOneToOneAsSameName needs slightly more care. It keeps its loop, but gathers the tasks in a local list that is handed over at the end. The queue constructor copies a sequence in order, so two sources run1 and run2 are still dequeued as run1 then run2, and an empty array still yields an empty queue. I keep the foreach instead of a LINQ projection because a null array currently fails with a NullReferenceException at the loop, whereas Select would raise ArgumentNullException.

There is one small difference in timing. If building a destination path throws inside that loop, the present code has already reset the append and flip fields and possibly queued part of the list, while the new code has touched only OVERWRITE. No later conversion through these entry points can notice, because each of them replaces both modes and the queue before ConvertCommand() starts. OVERWRITE is still assigned ahead of the loop, so an append call following such a failure sees the same value as now.

The public signatures do not move, so the converter class that creates this client and the tests that call ConvertOneToOne and ConvertOneToAppend need no change. Those tests already exercise two of the five paths. The cases I would want pinned down beyond them are a many-to-one conversion given a single source, which must still run in flip mode, and an append made on an instance that was previously used with overwrite set, which must still carry that setting. A same-name conversion of two sources, checked for order, would cover the one path that queues several tasks.

@@ -362,17 +362,15 @@
       // with the ABF extension; for example "D:\in\run1.raw" with destDir "E:\out" becomes
       // "E:\out\run1" plus that extension.
       OVERWRITE = overwrite;
-      APPEND = false;
-      pipeFlip = false;
-
-      ConversionQueue = new Queue<ConvTask>();
+
+      var tasks = new List<ConvTask>();
       foreach (var srcPath in srcPaths)
       {
         var name = Path.GetFileNameWithoutExtension(srcPath);
         var destPath = Path.Combine(destDir, name) + RawFileTypeInfo.VendorFileFormParam.ABF;
-        ConversionQueue.Enqueue(new ConvTask(srcPath, destPath));
-      }
-      return ConvertCommand();
+        tasks.Add(new ConvTask(srcPath, destPath));
+      }
+      return ConvertTasks(tasks, append: false, flip: false);
     }
 
     public ABFConverterResult ConvertOneToOne(string srcPath, string destPath, bool overwrite)
@@ -380,24 +378,14 @@
       // One source and one destination; pipeFlip false marks the one-to-one mode for the server
       // and for validation.
       OVERWRITE = overwrite;
-      APPEND = false;
-      pipeFlip = false;
-
-      ConversionQueue = new Queue<ConvTask>();
-      ConversionQueue.Enqueue(new ConvTask(srcPath, destPath));
-      return ConvertCommand();
+      return ConvertTasks(new[] { new ConvTask(srcPath, destPath) }, append: false, flip: false);
     }
 
     public ABFConverterResult ConvertOneToAppend(string srcPath, string destPath)
     {
       // OVERWRITE is not set here, so it keeps whatever value an earlier call on this instance
       // left.
-      APPEND = true;
-      pipeFlip = false;
-
-      ConversionQueue = new Queue<ConvTask>();
-      ConversionQueue.Enqueue(new ConvTask(srcPath, destPath));
-      return ConvertCommand();
+      return ConvertTasks(new[] { new ConvTask(srcPath, destPath) }, append: true, flip: false);
     }
 
     public ABFConverterResult ConvertManyToOne(string[] srcPaths, string destPath, bool overwrite)
@@ -405,22 +393,26 @@
       // All sources go into one task, so the server gets several SOURCE lines for a single
       // DESTINATION.
       OVERWRITE = overwrite;
-      APPEND = false;
-      pipeFlip = true;
-
-      ConversionQueue = new Queue<ConvTask>();
-      ConversionQueue.Enqueue(new ConvTask(srcPaths, destPath));
-      return ConvertCommand();
+      return ConvertTasks(new[] { new ConvTask(srcPaths, destPath) }, append: false, flip: true);
     }
 
     public ABFConverterResult ConvertManyToAppend(string[] srcPaths, string destPath)
     {
       // Like ConvertManyToOne but appending; OVERWRITE keeps its earlier value.
-      APPEND = true;
-      pipeFlip = true;
-
-      ConversionQueue = new Queue<ConvTask>();
-      ConversionQueue.Enqueue(new ConvTask(srcPaths, destPath));
+      return ConvertTasks(new[] { new ConvTask(srcPaths, destPath) }, append: true, flip: true);
+    }
+
+    /// <summary>
+    /// Common end of every Convert* call: stores the modes, replaces the queue with the given
+    /// tasks in their order and runs the conversion. OVERWRITE is left to the callers, because
+    /// the append calls do not set it.
+    /// </summary>
+    ABFConverterResult ConvertTasks(IEnumerable<ConvTask> tasks, bool append, bool flip)
+    {
+      APPEND = append;
+      pipeFlip = flip;
+
+      ConversionQueue = new Queue<ConvTask>(tasks);
       return ConvertCommand();
     }
 
